Kruskal's spanning tree search gets slow on large graphs. The joined trees are kept as plain parent links: each join hangs one root under the other with no regard to size, and each lookup walks the whole chain again every time. Some edge orders, such as many edges leaving one hub vertex, build a single long chain and make the run quadratic. The loop also keeps checking every remaining edge after the graph is already one tree. The marked edges must stay exactly as they are today, but the work should stay near linear in the number of edges.

Apply keeps a Dictionary<Vertex, Vertex> named parent in which every vertex starts as its own root. For each edge, taken in order of weight, it calls Root on both ends. Root follows parent links until it reaches a vertex that points to itself. If the two roots differ, the edge is marked and parent[r1] = r2 joins the trees. Nothing limits how tall a tree can grow, and Root never shortens the path it walks. A vertex deep in a chain therefore costs the full chain length on every lookup.

A concrete case shows the cost. Take four vertices v0 to v3 and the equal-weight edges (v0,v1), (v0,v2), (v0,v3), which are the spokes of a hub. The first edge sets parent[v0] = v1. The second finds Root(v0) = v1 and sets parent[v1] = v2. The third walks v0 to v1 to v2 to v3 is not reached yet; it walks v0, v1, v2, finds root v2, and sets parent[v2] = v3. The hub ends up at the bottom of a chain v0 → v1 → v2 → v3. With n spokes the k-th lookup walks about k links, so the whole run costs about n²/2 steps, even though the tree found is trivial.

The second waste comes after the tree is complete. On a complete graph of n vertices there are n(n-1)/2 edges but only n-1 of them can be marked. The current loop still does two Root walks for every one of the remaining edges, only to find the roots equal each time.

I want the standard disjoint-set structure: union by rank together with path compression. It is the textbook fit for Kruskal's algorithm and brings each lookup close to constant time. I will place it in a small private nested class rather than keep passing the dictionary into a static helper. Rank needs a second dictionary, and the early stop needs a count of separate trees. Threading three pieces of state through static method parameters would clutter Apply. The nested class holds parent, rank and a count, and offers Add, Find and a Union that returns whether anything was joined. Apply then reads as Kruskal's algorithm: clear marks, sort, and mark every edge whose Union succeeds. The old static Root is private and nothing outside the class uses it, so replacing it changes no API.

I also considered adding only path compression to Root. That helps, but union by rank is what keeps trees shallow in the first place, and the two together give the good bound. Another option is to precompute how many components the graph has, so the loop can stop after VertexCount minus components edges. That needs its own pass over the graph. Counting live sets inside the structure gives the same information for free: Add raises the count, and each successful Union lowers it.

Correctness is the main concern. Which edges get marked depends only on whether the two ends already lie in the same set when the edge comes up. It never depends on which vertex ends up as the representative. Union by rank and path compression change the representatives and the shape of the trees, but not the partition into sets. The sort and the order in which edges are examined stay the same, so the marked edges match today's exactly.

The early stop is safe for the same reason. Once Count drops to 1, every vertex shares one root, so every later edge would fail the r1 != r2 test and stay unmarked. All edge marks are already cleared before the loop, so breaking out leaves those edges unmarked exactly as the full scan would.

Several edge cases need checking. In a disconnected graph Count never reaches 1, so the loop runs to the end and marks a spanning forest, as the doc comment promises. An empty graph starts with Count 0 and breaks at once, and it has no edges anyway. A self-loop finds the same root on both ends, so Union returns false and the edge stays unmarked. Add ignores a vertex it already holds. The old code simply overwrote parent[graph[i]], so a repeated vertex in the graph was harmless there too. Without this guard it would inflate Count and could suppress the early stop. An edge whose end is missing from the dictionary still throws KeyNotFoundException from the dictionary indexer, as Root did before.

Rerunning the hub example under the new structure shows the gain. (v0,v1) joins two rank-0 roots: v1 is hung under v0 and v0 becomes rank 1. (v0,v2) finds v0 at rank 1 and v2 at rank 0, so v2 goes under v0. (v0,v3) does the same. The result is a flat star in which every Find takes one step. After the third edge Count is 1, so any further edges are skipped without lookups.

Tests should check three things. First, the marked edge set on a small weighted graph matches the minimum spanning tree. Second, a disconnected graph still gets one tree per piece, since the early stop must not fire there. Third, a hub graph with many spokes marks all spokes. The existing test that calls Apply on a graph with a test context keeps working, since Apply's signature and return are unchanged. I will add one sentence to the Apply summary about stopping early, and give the new class its own comments.

@@ -39,14 +39,15 @@
         /// <summary>
         /// Marks the edges of a minimum spanning tree, or of a spanning forest when the graph is
         /// in several pieces. An edge weighs its label read as a number, or 1 when it is not one.
+        /// The scan stops as soon as all vertices are joined into a single tree.
         /// </summary>
         public virtual IGraphReport Apply(Graph graph, IGraphContext context)
         {
             // Clears old marks first so only the tree from this run stays highlighted.
-            Dictionary<Vertex, Vertex> parent = new Dictionary<Vertex, Vertex>();
+            DisjointSets sets = new DisjointSets();
             for (int i = 0; i < graph.VertexCount; i++)
             {
-                parent[graph[i]] = graph[i];
+                sets.Add(graph[i]);
                 if (graph[i] is UIVertex)
                     ((UIVertex)graph[i]).Marked = false;
             }
@@ -59,11 +60,12 @@
             edges.Sort((a, b) => Weight(a).CompareTo(Weight(b)));
             foreach (Edge e in edges)
             {
-                Vertex r1 = Root(parent, e.first), r2 = Root(parent, e.second);
+                // Once every vertex sits in one tree, any further edge would close a cycle.
+                if (sets.Count <= 1)
+                    break;
                 // An edge whose ends are already joined would close a cycle.
-                if (r1 != r2)
+                if (sets.Union(e.first, e.second))
                 {
-                    parent[r1] = r2;
                     if (e is UIEdge)
                         ((UIEdge)e).Marked = true;
                 }
@@ -77,11 +79,67 @@
             return double.TryParse(e.Label, NumberStyles.Float, CultureInfo.InvariantCulture, out w) ? w : 1;
         }
 
-        static Vertex Root(Dictionary<Vertex, Vertex> parent, Vertex v)
+        /// <summary>
+        /// Disjoint sets of vertices with union by rank and path compression, so that each lookup
+        /// stays close to constant time even when many trees are joined one after another.
+        /// </summary>
+        sealed class DisjointSets
         {
-            while (parent[v] != v)
-                v = parent[v];
-            return v;
+            readonly Dictionary<Vertex, Vertex> parent = new Dictionary<Vertex, Vertex>();
+            readonly Dictionary<Vertex, int> rank = new Dictionary<Vertex, int>();
+            int count;
+
+            /// <summary>The number of separate trees left.</summary>
+            public int Count
+            {
+                get { return count; }
+            }
+
+            public void Add(Vertex v)
+            {
+                if (parent.ContainsKey(v))
+                    return;
+                parent[v] = v;
+                rank[v] = 0;
+                count++;
+            }
+
+            public Vertex Find(Vertex v)
+            {
+                Vertex root = v;
+                while (parent[root] != root)
+                    root = parent[root];
+                // Points every vertex on the walked path straight at the root.
+                while (parent[v] != root)
+                {
+                    Vertex next = parent[v];
+                    parent[v] = root;
+                    v = next;
+                }
+                return root;
+            }
+
+            /// <summary>
+            /// Joins the trees holding a and b, and returns false when they already were one tree.
+            /// </summary>
+            public bool Union(Vertex a, Vertex b)
+            {
+                Vertex ra = Find(a), rb = Find(b);
+                if (ra == rb)
+                    return false;
+                // Hangs the shallower tree under the deeper one so the trees stay flat.
+                if (rank[ra] < rank[rb])
+                    parent[ra] = rb;
+                else if (rank[ra] > rank[rb])
+                    parent[rb] = ra;
+                else
+                {
+                    parent[rb] = ra;
+                    rank[ra]++;
+                }
+                count--;
+                return true;
+            }
         }
 
         #endregion
